When a replacement record has an old or current price and quantity but its sum cell is blank, the model list leaves that sum at the model's default. Anyone reading the list then sees a sum that disagrees with the figures beside it and has to redo the arithmetic. Callers should be able to ask, when they fetch a model list or convert a table, for blank old and current sums to be worked out as price times quantity. Stored sums must always win, fSumMoney must stay as read, and existing calls must return what they return today.

The mapping from rows to models treats a sum as just another cell. For fSumOld the present lines check whether the text is empty, parse it with decimal.Parse if it is not, and otherwise do nothing. The comment above that check says so outright: the value comes straight from its column and is not computed from fPriceOld and fNumOld. The current fSum follows the same pattern a little further down.

That is a faithful copy of the table, but it leaves an awkward result when only the sum is blank. The model then carries a price and a quantity next to a sum nobody has set, and the reader cannot tell from the model alone whether that sum is real. All three figures needed to settle it are in the row, and this method is the one place that still has the raw cells in hand, so it is the natural place to offer the calculation.

Take a row where fPriceOld is "8.5", fNumOld is "4" and fSumOld is blank, in a culture whose separator is a point. Under the present lines the blank check fails, the assignment is skipped, and model.fSumOld stays at whatever the model starts with. With filling requested, the new branch multiplies the two cells and sets model.fSumOld to 34. Without the request the same row comes out exactly as it does now.

A second row shows the limit I want. Suppose fPrice is "10", fNum is "3" and fSum is "28", perhaps because a discount was agreed. The first condition is true, so 28 is parsed and kept, with filling on or off. I attach the calculation as an else branch of the existing blank check precisely so that a stored figure can never be overwritten by a computed one. Correcting sums that disagree with their price and quantity would be a different and much riskier feature.

I make this optional instead of changing the mapping for everyone. A blank sum may mean something to existing code, for instance that the record is not settled yet, and a list that is read, modified and saved back could start writing computed sums into the table. So the conversion that takes only a table passes false to a new overload, and the two-argument GetModelList does the same through a three-argument one. Both keep their signatures and results.

I use overloads and not an optional parameter because that is already how this class offers its Boolean variants, and because it leaves the existing method signatures intact for assemblies compiled against them. The new flag is named in the same style as _blnSyn. The two are independent: _blnSyn still goes to the data access object, while the fill flag never leaves this class, and I say that in the header comment so the two are not confused.

For the arithmetic I considered multiplying model.fPriceOld by model.fNumOld, since both would have been assigned by then. The trouble is that a blank price leaves the model at its default, and if that default is zero the product would be a confident zero for a row whose price is simply unknown. Reading the cells again lets me tell blank from zero. It costs two more parses per filled sum, and only when filling was requested and the sum is blank.

That gives the rule for partial rows: if either the price or the quantity is blank, the sum is left alone, as it is today. A price or quantity of "0" is not blank, so it yields a sum of zero, which is correct. The decision sits in one private helper that reports whether both cells were present and hands back the product. The old and current sides share it and pass their own column names, so the two cannot drift apart.

I do not round. A price of "2.333" and a quantity of "3" give 6.999, and this class has no information about how many places a sum should have or which midpoint rule applies. Choosing one quietly would be a business decision hidden in a mapper, so a caller who needs two places rounds the result. The one new failure is that a product too large for decimal throws OverflowException, and that can only happen when filling is requested.

Parsing stays on decimal.Parse in the current culture, matching the way the stored sums are read, so a filled sum and a stored one interpret their text alike. Cells with text that is not a number still throw, as the money and quantity cells do today. I do not want the option to hide bad data by treating it as blank, because a wrong sum with no error is worse than the gap it fills.

fSumMoney remains purely a stored column. Its present comment says that nothing checks it against fSum, and nothing in these lines says how the two relate, so deriving it would be guesswork. I extend that comment to say that it is never filled in, and I reword the one on fSumOld, which would otherwise become false once a computed value is possible. The header description also needs a sentence on the new behaviour.

A test can build a DataTable by hand and call the conversion directly, with no data access behind the rows, though constructing the class still creates its data object, so some test factory setup is probably needed. It should pin down that a blank old sum and a blank current sum are each filled from their own pair of columns, that a stored sum survives even when it disagrees, that a blank price or quantity leaves the sum at the model default, and that fSumMoney is untouched. It should also convert the same table through the one-argument form and through the new form with false, and expect equal sums from both.

@@ -4,7 +4,9 @@
  * supply false, and the rest forward it. DataTableToList builds one model per row of the first
  * result table. It pairs each row's old goods, price, quantity and sum columns with their current
  * ones, parses the money and quantity cells with decimal.Parse when they are not blank, and copies
- * the other columns as text.
+ * the other columns as text. On request it also fills a blank old or current sum with that side's
+ * price times quantity; the flag for this is used only here and is not passed to the data access
+ * object.
  */
 using System;
 using System.Data;
@@ -128,13 +130,32 @@
         }
         public List<BELVATRA.Model.tblZCReplaceList> GetModelList(string strWhere, Boolean _blnSyn)
         {
+            return GetModelList(strWhere, _blnSyn, false);
+        }
+        /// <summary>
+        /// 获得数据列表,可按单价和数量补全空白金额
+        /// </summary>
+        public List<BELVATRA.Model.tblZCReplaceList> GetModelList(string strWhere, Boolean _blnSyn, Boolean _blnFillSum)
+        {
+            // _blnSyn goes to the data layer; _blnFillSum only affects the conversion below.
             DataSet ds = dal.GetList(strWhere, _blnSyn);
-            return DataTableToList(ds.Tables[0]);
+            return DataTableToList(ds.Tables[0], _blnFillSum);
         }
         /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<BELVATRA.Model.tblZCReplaceList> DataTableToList(DataTable dt)
+        {
+            // Blank sums stay at the model's default here; callers that want them worked out use
+            // the two-argument overload.
+            return DataTableToList(dt, false);
+        }
+        /// <summary>
+        /// 获得数据列表,可按单价和数量补全空白金额
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="_blnFillSum">fSumOld 或 fSum 为空时,是否用单价乘以数量补全</param>
+        public List<BELVATRA.Model.tblZCReplaceList> DataTableToList(DataTable dt, Boolean _blnFillSum)
         {
             List<BELVATRA.Model.tblZCReplaceList> modelList = new List<BELVATRA.Model.tblZCReplaceList>();
             // Zero rows skips the loop, so an empty table gives an empty list rather than null.
@@ -166,11 +187,16 @@
                     {
                         model.fNumOld = decimal.Parse(dt.Rows[n]["fNumOld"].ToString());
                     }
-                    // fSumOld is read straight from its column; it is not computed from fPriceOld
-                    // and fNumOld.
+                    // A stored fSumOld always wins, even if it differs from fPriceOld times
+                    // fNumOld. Only a blank one is computed, and only when _blnFillSum is true.
+                    decimal filledSumOld;
                     if (dt.Rows[n]["fSumOld"].ToString() != "")
                     {
                         model.fSumOld = decimal.Parse(dt.Rows[n]["fSumOld"].ToString());
+                    }
+                    else if (_blnFillSum && TryComputeSum(dt.Rows[n], "fPriceOld", "fNumOld", out filledSumOld))
+                    {
+                        model.fSumOld = filledSumOld;
                     }
                     model.fGoodsID = dt.Rows[n]["fGoodsID"].ToString();
                     model.fGoodsNb = dt.Rows[n]["fGoodsNb"].ToString();
@@ -193,7 +219,17 @@
                     {
                         model.fSum = decimal.Parse(dt.Rows[n]["fSum"].ToString());
                     }
-                    // fSumMoney is a separate column; nothing here checks it against fSum.
+                    else if (_blnFillSum)
+                    {
+                        // A blank fSum is filled by the same rule as fSumOld.
+                        decimal filledSum;
+                        if (TryComputeSum(dt.Rows[n], "fPrice", "fNum", out filledSum))
+                        {
+                            model.fSum = filledSum;
+                        }
+                    }
+                    // fSumMoney is a separate column; nothing here checks it against fSum, and it
+                    // is never filled in when blank.
                     if (dt.Rows[n]["fSumMoney"].ToString() != "")
                     {
                         model.fSumMoney = decimal.Parse(dt.Rows[n]["fSumMoney"].ToString());
@@ -239,6 +275,25 @@
             return GetList("");
         }
 
+        /// <summary>
+        /// 用单价乘以数量计算金额,任一单元格为空时返回 false
+        /// </summary>
+        private static bool TryComputeSum(DataRow row, string priceColumn, string numColumn, out decimal sum)
+        {
+            sum = 0;
+            // The cells are read rather than the model, because a blank cell must not be taken
+            // for a price or quantity of zero.
+            string price = row[priceColumn].ToString();
+            string num = row[numColumn].ToString();
+            if (price == "" || num == "")
+            {
+                return false;
+            }
+            // The product is not rounded; callers apply their own number of decimal places.
+            sum = decimal.Parse(price) * decimal.Parse(num);
+            return true;
+        }
+
         #endregion  BasicMethod
     }
 }
